The server info component gives no clue when its readings are not real. While the server has no info object, its properties quietly return placeholder values. A scene mode write in that state dies with a bare null reference exception, a monitored client that has been destroyed looks the same as nobody being monitored, and the component vanishes at play start without a word. Make each of these situations visible in the Unity console, along with real scene mode changes. Repeated reads must not flood the console, and returned values and thrown exceptions must stay as they are.

The component sits between the server's info object and whoever reads it, and its trouble is that several different situations end in the same quiet answer. The private ServerInfo getter fetches OBRORIO_Server.ServerInfo whenever its cached field is null and returns whatever it gets, null included. Nothing records that the fetch came back empty, so a reader sees a plausible value and has no reason to doubt it.

The scene mode shows this best. Without server info the getter returns SceneMode.Freedom, which is also a perfectly legitimate mode. The setter is worse off: it writes straight through ServerInfo.CurrentSceneMode, so with no info object it throws a NullReferenceException that says neither which mode was requested nor that the server info is the missing piece.

CurMonitor has a subtler version of the problem. Its condition uses Unity's truth test on CurrentMonitor, so a reference to a destroyed object fails it just as a plain null does, and both return null. The first case suggests that a client went away while the server still points at it; the second is simply an idle server. Only the first deserves attention, and today nobody can tell them apart.

For missing server info I want the report in the one place where the fetch happens, right after the field is assigned. The alternative is a message in every property that falls back, which would name the property but repeat the same cause many times over. The cause is single, so one message about it serves better. It spells out the placeholders: counts as -1, names as null, the scene mode as Freedom. The Freedom part is plain from the getter beside the setter; the count and name getters have to be checked against that sentence so that it stays honest.

Volume is the main design constraint. These properties are probably polled by an inspector that redraws often, and the getter retries the fetch on every access while the field is null. An unconditional warning would bury the console within seconds. So I keep a flag, missingInfoReported, which lets the first miss through and silences the following ones. When a later fetch succeeds, the flag clears and one ordinary log line says that the values are live. If the very first fetch succeeds, nothing is printed, because there is nothing to explain.

Take ten reads of CurMonitor while OBRORIO_Server.ServerInfo is null. At present that gives ten nulls and an empty console. With the new lines it still gives ten nulls, but the first read also prints one warning and the other nine print nothing. If the info object then appears, the eleventh read fetches it, prints the single availability line and carries on with the real monitor check.

For the monitor I separate the cases with ReferenceEquals, which bypasses Unity's overloaded comparison. A true null clears lostMonitorReported and stays silent. A reference that is not null but fails the truth test gives one warning, after which the flag holds it back until a read finds a live monitor or a true null. Suppose CurrentMonitor refers to a destroyed object: the property returns null today with no output, and afterwards it returns the same null with one warning. Unity's editor can also hand out such hollow references for unassigned fields, so the text says destroyed or missing instead of claiming destruction for certain.

That helper reads the serverInfo field and not the property. By the time it runs, CurMonitor has already gone through the getter, so the field holds the latest result, and going through the property again would only repeat a fetch that has just failed. On the successful path the property still returns ServerInfo.CurrentMonitor.ClientInfo.ClientName exactly as before.

In the setter I considered returning early when the info object is missing. That would turn a loud failure into a lost write, and a caller that relies on the exception would silently get different behaviour. So the setter logs an error naming the requested mode and then performs the same assignment, which still throws. With null info, a first write of some mode therefore produces the general warning, the error and then the NullReferenceException, where it produces only the exception now. Each further attempt logs its own error, which is right, because each one is a separate request that was not carried out.

When the info object exists, the setter compares the current mode with the requested one and logs the transition only if they differ. An editor popup that writes its value back on each redraw thus stays quiet. The assignment itself runs in both cases, even for an equal value, since the property behind it may do more than store. The message is written before the assignment and says that the mode is changing, so if the assignment throws, the last console line still shows what was being attempted.

The self-removal in Start is intentional, but anyone looking for the component during play finds it gone with no explanation. One line before Destroy names the object and says whether server info had been obtained by then. It checks the field directly, because using the property would trigger a fetch, and possibly a warning, from a component that is about to disappear. All messages share a prefix so they can be filtered, and they pass the component as context so that clicking one highlights its object while it still exists.

An editor test should pin down the counts as much as the texts. Repeated reads with null info should give one warning and unchanged return values, and a recovery should give one log line and allow a new warning if the info is lost again. A scene mode write with null info should log an error and still throw NullReferenceException, while a write of the current mode should log nothing and still reach the info object. For the monitor, a true null should be silent and a destroyed one should warn once. I see no need to test the prefix itself.

@@ -14,6 +14,21 @@
         private OBRORIO_ServerInfo serverInfo;
 
         /// <summary>
+        /// 日志统一前缀，便于在 Console 中筛选。
+        /// </summary>
+        private const string LogTag = "[OBRORIO_S_InEditorInfo] ";
+
+        /// <summary>
+        /// 是否已报告服务端信息不可用，避免轮询时重复输出，获取成功后复位。
+        /// </summary>
+        private bool missingInfoReported;
+
+        /// <summary>
+        /// 是否已报告监视对象失效，避免轮询时重复输出，监视对象恢复或清空后复位。
+        /// </summary>
+        private bool lostMonitorReported;
+
+        /// <summary>
         /// 获取在线设备数量。
         /// </summary>
         public int OnLineCount
@@ -114,7 +129,11 @@
                 // The second test uses Unity's object truth check, so a destroyed monitor object
                 // counts as none and the name is not read.
                 if (ServerInfo != null && ServerInfo.CurrentMonitor)
+                {
+                    lostMonitorReported = false;
                     return ServerInfo.CurrentMonitor.ClientInfo.ClientName;
+                }
+                ReportLostMonitor();
                 return null;
             }
         }
@@ -133,7 +152,19 @@
                 return SceneMode.Freedom;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => ServerInfo.CurrentSceneMode = value;
+            set
+            {
+                if (ServerInfo == null)
+                {
+                    // The assignment below still throws; this records which mode was requested.
+                    Debug.LogError(LogTag + "Cannot set scene mode to " + value + ": OBRORIO_Server.ServerInfo is null.", this);
+                }
+                else if (ServerInfo.CurrentSceneMode != value)
+                {
+                    Debug.Log(LogTag + "Changing scene mode from " + ServerInfo.CurrentSceneMode + " to " + value + ".", this);
+                }
+                ServerInfo.CurrentSceneMode = value;
+            }
         }
 
         /// <summary>
@@ -150,9 +181,51 @@
                 if (serverInfo == null)
                 {
                     serverInfo = OBRORIO_Server.ServerInfo;
+                    ReportServerInfoState();
                 }
                 return serverInfo;
             }
+        }
+
+        /// <summary>
+        /// 服务端信息变为不可用或恢复可用时，各输出一次日志
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportServerInfoState()
+        {
+            if (serverInfo != null)
+            {
+                if (missingInfoReported)
+                {
+                    missingInfoReported = false;
+                    Debug.Log(LogTag + "OBRORIO_Server.ServerInfo is now available; values are live.", this);
+                }
+                return;
+            }
+            // The fetch is retried on every access, so only the first miss is logged.
+            if (missingInfoReported)
+                return;
+            missingInfoReported = true;
+            Debug.LogWarning(LogTag + "OBRORIO_Server.ServerInfo is null; until it is available counts read as -1, names as null and the scene mode as "
+                + SceneMode.Freedom + ".", this);
+        }
+
+        /// <summary>
+        /// 监视对象引用仍在但对象已失效时，输出一次警告
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportLostMonitor()
+        {
+            // A true null is the normal "nobody is monitored" case and stays silent.
+            if (serverInfo == null || ReferenceEquals(serverInfo.CurrentMonitor, null))
+            {
+                lostMonitorReported = false;
+                return;
+            }
+            if (lostMonitorReported)
+                return;
+            lostMonitorReported = true;
+            Debug.LogWarning(LogTag + "CurrentMonitor refers to a destroyed or missing object; CurMonitor reads as null.", this);
         }
 
         /// <summary>
@@ -163,6 +236,9 @@
         {
             // The component removes itself on the first frame, so these properties are only usable
             // before play starts, such as in the editor.
+            // Reads the field, not the property, so that removal does not trigger a fetch.
+            Debug.Log(LogTag + "Removing this component from '" + name + "' on Start; server info obtained before removal: "
+                + (serverInfo != null ? "yes" : "no") + ".", this);
             Destroy(this);
         }
     }
